A player who signs in to Google Play has no way to ask to be signed out again. Give the account class a sign-out that leaves the player signed out until the next sign-in, so that achievements stop going to an account they want to leave.

The class comment says the player stays signed out unless a setting names an account or a test signs one in with SetTestPlayer. The sign-in the player asks for ends in SetAuthStatus(true, userId), and nothing beside it offers the way back. The setting is read at each sign-in, so clearing it does nothing to a player who is already in. Other code relies on this state: LuckyBonusController, JumpPokerFeature and TournamentOverNotification check IsLoggedIn before they report an achievement, and GuestLogin takes UserID.

I add a public LogOut that goes through SetAuthStatus with false and null. Assigning the two properties directly would be shorter, but SetAuthStatus is the path sign-in already uses, and it is probably also where OnAuthStatusChanged is raised, so listeners should hear of a sign-out the same way. I leave the setting and the test player alone: signing out ends the current session and does not change which account is configured. I also send no tracking counter, because a new value there would reach whatever reads those counters, and nobody has asked for that. A line in the GooglePlay log channel is enough.

Take a player signed in as g-30001. Today IsLoggedIn stays true and UserID stays g-30001, with no direct request to end that. After LogOut, IsLoggedIn is false and UserID is null, so the callers that check IsLoggedIn skip their reports. A later NonSilentLogIn with the same setting signs g-30001 in again. For a player who is already signed out, LogOut returns at once and writes no log line. The log call has to come before the status change, otherwise it would print an empty user.

A test should sign in, call LogOut, and check both properties and that OnAuthStatusChanged fires once. It should then call LogOut again and expect no further event, and finally sign in again with the setting untouched. The settings menu still has to call the new method, which is separate work. The class comment gains a sentence, since it describes how the player comes to be signed in or out.

@@ -9,7 +9,7 @@
     /// The player's Google Play Games sign-in. There is no Play Games service on this platform, so
     /// the player stays signed out unless a setting names the account to sign in as (the
     /// environment variable GOOGLE_PLAY_USER_ID, read at each sign-in) or a test signs one in
-    /// with SetTestPlayer.
+    /// with SetTestPlayer. LogOut signs the player out again until the next sign-in.
     /// </summary>
     public class GooglePlayUser : Singleton<GooglePlayUser>
     {
@@ -56,6 +56,22 @@
 
             TrackAuthAttempt("settings", "success");
             SetAuthStatus(true, userId);
+        }
+
+        /// <summary>
+        /// Signs the player out; nothing happens while signed out. The setting and the test player
+        /// are kept, so the next NonSilentLogIn can sign in with the same account.
+        /// </summary>
+        public void LogOut()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            // Logged first: the id is gone once the status is set.
+            Singleton<Log>.instance.Channel(Channel, "GooglePlayUser.LogOut: signing out user={0}", UserID);
+            SetAuthStatus(false, null);
         }
 
         /// <summary>
